The drawing class for semantic tree nodes says several simple things more than once. The left and right adorners go through two identical painting loops, so any change to how adorners are painted has to be made twice and the two sides can drift apart. Each adorner list also exists as both a field and a property, and the one-line getters for selection, children and item presence are spread over many lines. Please remove this repetition. Behaviour must stay exactly as it is: same members, same lists, and left adorners still painted before right ones.

Render starts with two foreach loops. The first walks mLeftAdorners and calls adorner.Render(drawingContext) on each element; the second does the same over mRightAdorners. Apart from the list they read, they are identical. The rule "paint an adorner by calling its Render with the current context" is therefore written twice, and nothing keeps the two copies in step. If someone later wants to skip an adorner or wrap the call, they have to remember both loops, and a miss would show up only as one side of a node looking different from the other.

The lists have a smaller version of the same problem. LeftAdorners and RightAdorners are properties that do nothing but return mLeftAdorners and mRightAdorners, and those fields are initialised with empty lists further down, next to mContentPanel. A reader has to visit two places to learn that each property is simply a list that begins empty. Having two names for one object also invites inconsistent use, with some code going through the field and some through the property.

The third kind of repetition is only layout. The IsSelected getter, Children and HasItems each hold a single return statement, yet each spends a full set of nested braces on it. The adorner properties already use the compact form with the getter on one line, so the class follows two conventions for the same kind of member. I bring the three long getters to the compact form already in use, and leave the IsSelected setter expanded because it does real work and carries a comment explaining why it does.

For the painting I move the loop into one private static method that takes a list and the drawing context, and Render calls it twice, with LeftAdorners first and RightAdorners second. It can be static because it needs nothing from the instance beyond the list it is handed. Render then reads as a sequence of steps: left adorners, right adorners, then the check on Image.

I considered joining the two lists with a LINQ Concat and running a single loop. That also removes the duplicate, but it creates an enumerator chain on every repaint and needs another import, and it hides the ordering inside an expression. Two explicit calls keep the order in plain sight, which matters because adorners that overlap depend on which is painted later. Keeping a loop for each side also preserves when each list is enumerated: the right list is not touched until the left one is finished, just as today.

For the lists I use get-only auto-properties with initialisers. The initialiser runs once per instance, as the field initialiser does now, so every drawing still owns its own pair of lists. An expression-bodied property that creates a list would be a serious mistake here, since it would return a fresh list on each read and silently lose whatever was added. The adorner adapter passes RightAdorners along to be filled and sets Parent on LeftAdorners[0], so it depends on getting the same mutable list every time, and it still does.

Take a drawing whose left list holds A and B and whose right list holds C. Today the first loop paints A then B and the second paints C. With the shared method, the first call paints A then B and the second paints C, so the sequence is A, B, C in both cases. With both lists empty, neither form calls anything and Render goes straight on to the image check. If an adorner's Render throws, the exception still leaves Render at the same point, because the method adds no handling of its own.

The getters are just as easy to check. With no children in the content panel, HasItems compares 0 > 0 and gives false; with one child it compares 1 > 0 and gives true, before and after. Children still hands out the panel's own collection rather than a copy, so adding to it or removing from it keeps acting on the panel directly. IsSelected still returns mIsSelected.

Some things I deliberately leave alone. mIsSelected is protected, so a derived drawing may read it, and turning it into an auto-property would take that away. The two adorner fields have no access modifier and are therefore private, which means no class outside this one can be relying on them. The properties stay public with the same type and still have no setter. Member names are all unchanged, so layout code asking HasItems and the adapters using Children need no attention.

A test worth having would place recording adorners on both sides, render once, and assert that the left ones are painted in list order followed by the right ones. A second could read LeftAdorners twice on one drawing and assert that it is the same instance, and that a second drawing has a different one. That last check guards against the one plausible slip in this kind of cleanup, which is confusing an initialised property with a computed one.

@@ -28,10 +28,7 @@
 
         internal bool IsSelected
         {
-            get
-            {
-                return mIsSelected;
-            }
+            get { return mIsSelected; }
             set
             {
                 // Invalidating makes Render run again, so the pen from GetSelectedPen reflects the
@@ -45,21 +42,9 @@
         /// Adding or removing here reparents the child drawings directly, which the using-grouping
         /// code relies on.
         /// </summary>
-        internal Avalonia.Controls.Controls Children
-        {
-            get
-            {
-                return mContentPanel.Children;
-            }
-        }
+        internal Avalonia.Controls.Controls Children { get { return mContentPanel.Children; } }
 
-        internal bool HasItems
-        {
-            get
-            {
-                return Children.Count > 0;
-            }
-        }
+        internal bool HasItems { get { return Children.Count > 0; } }
 
         internal IImage Image { get; set; }
 
@@ -76,9 +61,9 @@
         internal Rect ImageRectangle { get; set; }
         internal Rect TextRectangle { get; set; }
 
-        public List<DrawingAdorner> LeftAdorners { get { return mLeftAdorners; } }
+        public List<DrawingAdorner> LeftAdorners { get; } = new List<DrawingAdorner>();
 
-        public List<DrawingAdorner> RightAdorners { get { return mRightAdorners; } }
+        public List<DrawingAdorner> RightAdorners { get; } = new List<DrawingAdorner>();
 
         internal bool HasAdorners()
         {
@@ -105,15 +90,8 @@
         /// </summary>
         public override void Render(DrawingContext drawingContext)
         {
-            foreach (DrawingAdorner adorner in mLeftAdorners)
-            {
-                adorner.Render(drawingContext);
-            }
-
-            foreach (DrawingAdorner adorner in mRightAdorners)
-            {
-                adorner.Render(drawingContext);
-            }
+            RenderAdorners(LeftAdorners, drawingContext);
+            RenderAdorners(RightAdorners, drawingContext);
 
             if (Image != null)
             {
@@ -123,10 +101,19 @@
             base.Render(drawingContext);
         }
 
+        /// <summary>
+        /// Paints the adorners of one side, in list order.
+        /// </summary>
+        static void RenderAdorners(
+            List<DrawingAdorner> adorners, DrawingContext drawingContext)
+        {
+            foreach (DrawingAdorner adorner in adorners)
+            {
+                adorner.Render(drawingContext);
+            }
+        }
+
         Panel mContentPanel;
-
-        List<DrawingAdorner> mLeftAdorners = new List<DrawingAdorner>();
-        List<DrawingAdorner> mRightAdorners = new List<DrawingAdorner>();
 
         protected bool mIsSelected;
     }
